When a WeChat recharge cannot start, the player is not told. If the order request fails, the error only goes to the log, and a reply without the payment fields is still passed on to the WeChat SDK as if it were a real order. The player should get a short message in both cases, the log should say what the reply lacked, and WeChat should open only with a complete order.

SendPost hides the loading indicator once the request finishes and then splits on postData.error. In the error branch it only calls Debug.Log, so the indicator disappears and the player sees nothing else. In the other branch it parses the text and goes straight on to read partnerid and the other fields, which the comments there describe as six top-level values bound for the SDK call. Nothing between the parse and those reads asks whether the reply is an order at all.

That matters because a refusal from the recharge server probably arrives as an ordinary JSON body with no transport error. Take a reply of {"errcode":"1"}. Under the present lines node["partnerid"].Value comes out as an empty string, since SimpleJSON hands back an empty value for an absent key, and the same goes for the rest. SDKManager then passes such values on to the Android side through jo.Call("WeChatPay", ...), where a payment without a prepay id has no chance. With the check in place, the same reply yields "partnerid,noncestr,sign,timestamp,prepayid,package", that string is logged, the player sees a three-second prompt, and the coroutine ends before any field is read for the SDK.

I check all six fields and not only prepayid, because the SDK call takes all of them and a reply short of sign or timestamp is just as unusable. A reply that lacks only prepayid gives "prepayid", which points whoever reads the log at the exact gap. Showing the server's own explanation would be friendlier, but I know of no agreed field for it, so the prompt stays general and the field names go to the log only. The request failure gets a different text, because there the network is the likelier cause and retrying is reasonable advice.

Two odd shapes need care. If the parser returns null for a body that is not JSON, the present code fails on node["partnerid"]; the new helper treats a null node as lacking everything, so it ends in the same prompt. A node whose lookup returns null is covered by testing the looked-up value before its Value. A parser exception on badly broken text still propagates as it does now. The opening comment says the fields are forwarded without condition, so it has to mention the new stop.

A complete reply must behave exactly as before: the helper returns an empty string and the reads follow unchanged. One thing still has to be checked, namely that the server really fills all six today, since a field it habitually leaves blank would now block the payment. Tests should pin the complete reply, one with a single field missing, one with a field present but empty, an unrelated JSON object, and a transport error, checking in each case whether the SDK is reached and which prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Asks the WeChat recharge URL for a prepaid order, then starts the WeChat SDK payment with the
  * signed fields from the reply. Pay builds the request from the item in callbackExt and the scaled
- * amount. SendPost parses the response and forwards six of its fields.
+ * amount. SendPost parses the response and forwards six of its fields. When the request fails or
+ * the reply lacks any of the six, the player gets a prompt and the SDK is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,41 @@
         CoroutineManager.Add(SendPost(sendUrl, jsonBytes, headers));
     }
 
+    // The fields the SDK needs to open a payment.
+    static readonly string[] payFields = {
+        "partnerid", "noncestr", "sign", "timestamp", "prepayid", "package"
+    };
+
+    // Names the payment fields that the reply lacks or leaves empty, separated by commas.
+    // The result is empty when the order is complete.
+    string MissingPayFields(JSONNode node) {
+        List<string> missing = new List<string>();
+        foreach (string field in payFields) {
+            JSONNode value = node == null ? null : node[field];
+            if (value == null || string.IsNullOrEmpty(value.Value)) {
+                missing.Add(field);
+            }
+        }
+        return string.Join(",", missing.ToArray());
+    }
+
     IEnumerator SendPost(string _url, byte[] postDatas, Dictionary<string, string> headers) {
         WWW postData = new WWW(_url, postDatas, headers);
         yield return postData;
         LoadingIndicator.Hide(true);
         if (postData.error != null) {
             Debug.Log(postData.error);
+            MessageBox.Prompt("网络异常，支付未发起，请稍后重试", 3f);
         } else {
             if (!string.IsNullOrEmpty(postData.text)) {
                 JSONNode node = JSON.Parse(postData.text);
+                // A refused order comes back without the payment fields, so stop before the SDK.
+                string missing = MissingPayFields(node);
+                if (missing.Length > 0) {
+                    Debug.Log("WeChat order reply lacks: " + missing);
+                    MessageBox.Prompt("充值下单失败，支付未发起", 3f);
+                    yield break;
+                }
                 // All six fields are read from the top level of the reply. They reach the SDK call
                 // in a different order than they are read here, with prepayid second.
                 string partnerid = node["partnerid"].Value;
